Once MakeRequest or SendRequest is under way, the calling code cannot stop it. A screen that closes or a user who backs out still has to wait for the reply or a timeout, and SendRequest may send the same request a second time for nobody. Callers should be able to abandon such a call using the standard .NET cancellation mechanism. An abandoned call must not be retried, and it must end in the usual cancellation exception, so that it is not mistaken for a network failure. Existing calls must compile and behave exactly as they do now.

SendRequest already depends on cancellation internally. For each attempt it creates a CancellationTokenSource, with the timeout if there is one and without it otherwise, and passes its token to GetStringResponse. Nobody outside can reach that source. If no timeout is given, the source never fires at all, so the token does nothing. MakeRequest passes no token to GetStringResponse, only the client configuration callback. In both methods the plumbing stops just short of the caller.

The retry makes this worse than a plain wait. With withSilentReconnect left at its default of true, attempts is 2, and the loop only leaves early when response.IsSuccessful holds. Suppose a caller passes a timeout of 5 seconds, the server hangs, and the user leaves after 2 seconds. Under the present lines the first attempt runs to 5 seconds, the second begins straight away, and the failure arrives after about 10. With a caller token linked in, the first attempt is cancelled at 2 seconds, the check after it throws OperationCanceledException, and the second attempt never starts.

The existing signatures probably back an interface and are called from many places, so I leave their parameter lists alone. Adding an optional token to them would change the signature an interface has to match, and would also break code that is already compiled against them. Instead I add overloads whose token is a required parameter, and the present methods forward to them with CancellationToken.None. Because the token is required, no present call can bind to a new overload by accident. Anyone holding only the interface will not get the new overloads until it is extended too, which is a separate step.

I give MakeRequest two such overloads. The one with the full argument list does the real work. The short one takes the address, the request and a token, and accepts the same IgnorableErrorCodes as the two-argument form, so a caller who uses the simple call need not spell out error codes and a content type just to be able to cancel. The two-argument method and the present full one stop being async and simply return the task. Their exceptions still surface through the returned task, because the methods they forward to are async.

For SendRequest I keep a fresh timeout source for every attempt, since an expired source from the first attempt would otherwise cancel the second. The caller's token is combined with it through CancellationTokenSource.CreateLinkedTokenSource, and the linked token is what GetStringResponse receives. I considered one linked source with CancelAfter, but building the timeout source exactly as today keeps the timing of odd values such as a zero timeout as it is. Both sources are disposed after each attempt, which matters because a linked source stays registered on the caller's token until it is disposed, and that token may live for a long time.

The main design question is how cancellation should look to the caller. The present code inspects IsSuccessful and then calls EnsureSuccess to obtain the cause, so GetStringResponse probably hands back a failed response rather than throwing. Left alone, a cancelled MakeRequest would then come back as an ordinary failed ApiResponse, and SendRequest would treat the cancellation as one more failed attempt. So I check the caller's token when a response has failed and throw from there. If GetStringResponse throws the cancellation itself, the exception simply passes through, which gives the caller the same kind of result.

The check has to look at the caller's own token and not at the linked one. When only the timeout expires, the linked token is cancelled as well, yet that case must still lead to the retry and then to the present failure. Testing cancellationToken keeps the two causes apart: an expiry at 5 seconds with an untouched caller token goes on to the second attempt as it does now.

A few orderings need care. A token that is already cancelled throws before OnStart is logged and before anything is sent. If a reply arrives successfully just as the caller cancels, I keep it, because the work is done and discarding it would only lose data. In MakeRequest the failed case is checked after OnExecuted, so when GetStringResponse returns a response the logger still hears about it. Cancelling also does not undo anything on the server: a request that has already gone out may still be processed.

The existing callers all arrive with CancellationToken.None. ThrowIfCancellationRequested never throws for it, and linking it to the timeout source adds no way to cancel, so their results should stay the same. I still want to confirm that GetStringResponse treats an omitted token like an empty one; SendRequest already calls it with a token and a callback in the same positions, so the call shape itself is proven.

Tests should pin down four things. A token cancelled beforehand produces OperationCanceledException with no request sent, for both methods. Cancelling during the first SendRequest attempt leaves exactly one request sent, while a timeout alone still leads to two. A failed MakeRequest with a live token still returns an ApiResponse rather than throwing. Finally, a successful response is returned even if the token is cancelled by the time it arrives.

@@ -3,11 +3,13 @@
  * builds the request and applies per-address client settings. It then hands the body to the
  * address's server communicator for parsing and tells the logger about each stage. Transport
  * failure, an unparseable body, a disallowed error code and success each become an ApiResponse.
- * The shorter overloads differ only in which error codes count as success. SendRequest sends
- * prebuilt JSON requests, retries once and throws on failure.
+ * The shorter overloads differ only in which error codes count as success and in whether the
+ * caller can cancel. SendRequest sends prebuilt JSON requests, retries once and throws on
+ * failure. A call abandoned through the caller's token throws OperationCanceledException.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra;
 using ApiCommunication.Exceptions;
@@ -67,9 +69,18 @@
         /// </summary>
         public static readonly long[] IgnorableErrorCodes = { -705L };
 
-        public async Task<T> MakeRequest<T>(RpcAddress rpcAddress, object request) where T : class
-        {
-            var response = await MakeRequest<T>(rpcAddress, request, false, IgnorableErrorCodes, null, RequestContentType.Encoded).ConfigureAwait(false);
+        public Task<T> MakeRequest<T>(RpcAddress rpcAddress, object request) where T : class
+        {
+            return MakeRequest<T>(rpcAddress, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Accepts the same error codes as the two-argument overload, and lets the caller abandon
+        /// the call.
+        /// </summary>
+        public async Task<T> MakeRequest<T>(RpcAddress rpcAddress, object request, CancellationToken cancellationToken) where T : class
+        {
+            var response = await MakeRequest<T>(rpcAddress, request, false, IgnorableErrorCodes, null, RequestContentType.Encoded, cancellationToken).ConfigureAwait(false);
             return response.GetResult().Data;
         }
 
@@ -92,15 +103,26 @@
             return MakeRequest<T>(rpcAddress, request, true, new long[0], null, RequestContentType.Encoded);
         }
 
+        public Task<ApiResponse<T>> MakeRequest<T>(RpcAddress rpcAddress, object request, bool ignoreErrorCodes,
+            long[] allowedErrorCodes, Func<object, string> createQuery, string mediaType)
+        {
+            return MakeRequest<T>(rpcAddress, request, ignoreErrorCodes, allowedErrorCodes, createQuery, mediaType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token throws OperationCanceledException instead of returning a failed
+        /// ApiResponse. A reply that has already arrived successfully is still returned.
+        /// </summary>
         public async Task<ApiResponse<T>> MakeRequest<T>(RpcAddress rpcAddress, object request, bool ignoreErrorCodes,
-            long[] allowedErrorCodes, Func<object, string> createQuery, string mediaType)
-        {
+            long[] allowedErrorCodes, Func<object, string> createQuery, string mediaType, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             _apiLogger.OnStart(rpcAddress, request);
 
             var uri = _uriResolver.Resolve(rpcAddress);
             var httpRequest = CreateHttpRequest(rpcAddress, uri, request, createQuery, mediaType);
-            var response = await _httpService.GetStringResponse(httpRequest,
-                configureClient: client =>
+            var response = await _httpService.GetStringResponse(httpRequest, cancellationToken,
+                client =>
                 {
                     // Address headers are applied first, then timeout and connection close, and
                     // the configurator last, so it can overwrite any of them.
@@ -119,6 +141,9 @@
             // happens and OnProcessed is skipped.
             if (!response.IsSuccessful)
             {
+                // A call the caller abandoned is not reported as a transport failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Exception cause = null;
                 try { response.EnsureSuccess(); }
                 catch (Exception e) { cause = e; }
@@ -165,24 +190,41 @@
 
         public string RemoteServiceUri => _uriResolver.Resolve(JsonCallAddress);
 
+        public Task<BRITEVEX.Shared.API.Infra.JsonApiResponse> SendRequest(BRITEVEX.Shared.API.Infra.JsonApiRequest request,
+            TimeSpan? timeout = null, bool withSilentReconnect = true)
+        {
+            return SendRequest(request, timeout, withSilentReconnect, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token stops the current attempt, prevents a further one and throws
+        /// OperationCanceledException. An expired timeout still counts as a failed attempt.
+        /// </summary>
         public async Task<BRITEVEX.Shared.API.Infra.JsonApiResponse> SendRequest(BRITEVEX.Shared.API.Infra.JsonApiRequest request,
-            TimeSpan? timeout = null, bool withSilentReconnect = true)
-        {
+            TimeSpan? timeout, bool withSilentReconnect, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // With silent reconnect, the request is sent at most twice, back to back. The timeout
             // applies per attempt, so 5 seconds can total about 10.
             var attempts = withSilentReconnect ? 2 : 1;
             HttpResponse<string> response = null;
             for (var attempt = 0; attempt < attempts; attempt++)
             {
-                // A new token source per attempt, disposed right after, so the first attempt's
-                // expiry cannot cancel the second.
-                using (var cancellation = timeout.HasValue ? new System.Threading.CancellationTokenSource(timeout.Value) : new System.Threading.CancellationTokenSource())
+                // A new timeout source per attempt, disposed right after, so the first attempt's
+                // expiry cannot cancel the second. The caller's token is linked in and can stop
+                // either attempt.
+                using (var expiry = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
+                using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(expiry.Token, cancellationToken))
                 {
                     response = await _httpService.GetStringResponse(request.ToHttpRequest(), cancellation.Token,
                         client => _httpClientConfigurator?.Configure(client, JsonCallAddress)).ConfigureAwait(false);
                 }
                 if (response.IsSuccessful)
                     return new BRITEVEX.Shared.API.Infra.JsonApiResponse(response);
+
+                // Only the caller's token is checked, so an expired timeout still gets its retry.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             Exception cause = null;
